When a bulk unload to the data terminal or to CSV finishes and removing the document file at the output path then fails, that failure escapes the worker. It never reaches the exception field, and the run is not marked cancelled, even if the unload itself had already failed. Both bulk handlers should treat a failed removal like any other failure: recorded and marked cancelled. If the unload has already failed, that first failure must remain the one reported, with the run still cancelled. Otherwise users can be told the wrong thing, or nothing, about an unload.

The comment at the top of the file states the contract both workers share: any failure is caught into the exception field, the work is marked cancelled, and the document file at the output path is removed in every case. The last part is done by a bare converter.RemoveDocumentFile(drv.OutputPath) inside a finally block, in the device handler and again in the CSV handler. A finally block is outside the protection of the catch that belongs to the same try, so the contract holds for the unload but not for the cleanup that follows it.

Removing a file can fail for ordinary reasons: another process holds it open, the folder has become read-only, a network path has gone away. Unless RemoveDocumentFile swallows such errors itself, which still has to be checked in the converter, the exception leaves DoWork. BackgroundWorker then catches it and hands it over as Error in the completion arguments. In that path it never looks at e.Cancel, so Cancelled comes out false whatever DoWork has set before.

Take an upload that throws a TimeoutException, followed by a removal that throws an IOException. Today the TimeoutException goes into the exception field and e.Cancel becomes true, but the IOException then escapes, so the completion arguments carry Error = IOException and Cancelled = false. The two channels contradict each other, and the cancelled mark is lost. With the new code the IOException stays inside the cleanup, the field keeps the TimeoutException, Error is null and Cancelled is true.

The second case is an unload that succeeds and a removal that throws the IOException. Today this run puts nothing into the exception field, e.Cancel stays false, and the failure exists only in Error. Probably the shared completion code in UnloadToCsvHandler goes by the field and the cancelled state, since that is what the contract describes; whether it also reads Error needs checking. Afterwards the field holds the IOException and Cancelled is true, so this case arrives the same way as every other failure. That is a visible change for anyone who reads Error directly, and it is the intended one.

The shortest alternative is to nest the try and finally inside an outer try with the catch. It would contain the exception, but an exception thrown in a finally block replaces the one already in flight, so in the first example the TimeoutException would vanish and the user would read about a locked file instead of a failed upload. Swallowing the removal error altogether is no better: a leftover document file could confuse a later unload, and nobody would learn of it. So the cleanup needs its own catch with an explicit rule that the first failure wins.

To apply that rule I test e.Cancel rather than whether the exception field is null. The arguments object is fresh for each run, and the contract says a failed unload is marked cancelled, so e.Cancel being true at cleanup time means a failure of this run is already recorded. The field lives on the handler, and if an instance were ever run twice a leftover value could hide a new failure. Reading drv.OutputPath also belongs inside the guarded part, because a driver property that throws there would escape in just the same way.

Both handlers need identical behaviour, and writing the rule twice invites the copies to drift. They already derive from UnloadToCsvHandler and pass the same true to its constructor, so I put a small abstract class, BulkUnloadHandler, between them and that base. It holds the guarded removal and passes the true on. UnloadToCsvHandler itself is the wrong home, since other handlers may depend on it and the problem here is in the bulk workers. The constructors of the two public handlers keep their parameters, so the terminal handler code and the incoming invoice grid that construct them with a driver and a converter, or use them as unload handlers, compile as before.

The header comment has to follow. It says the file is removed in every case, which was only ever an attempt, so I word it that way and add that a failed removal counts as a failure unless the unload had failed first. I also note on the shared method that it must not throw, because its place in a finally block is the reason it exists.

A test should drive each handler with a converter whose removal throws. After a successful unload it should expect that exception in the field and a cancelled completion with no Error; after a failing unload it should expect the unload's own exception and still a cancelled completion. A third case with a working removal should pin down that a clean run ends neither cancelled nor with an exception recorded.

@@ -1,9 +1,11 @@
 /*
  * Two bulk-unload workers share one shape: they check the sender is a BackgroundWorker, preset an
  * empty result and wait on syncEvent before doing the unload. Any failure is caught into the
- * exception field and the work is marked cancelled, and the document file at the output path is
- * removed in every case. The device variant updates the dialog caption and uploads through the
- * driver; the CSV variant writes files through the converter.
+ * exception field and the work is marked cancelled. Removal of the document file at the output
+ * path is attempted in every case; if it fails, that counts as a failure too, unless the unload
+ * has already failed, in which case the first failure is kept. The device variant updates the
+ * dialog caption and uploads through the driver; the CSV variant writes files through the
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,42 @@
 
 namespace Brarovo.UI.Common
 {
-    public class BulkUnloadToDeviceHandler : UnloadToCsvHandler
+    /// <summary>
+    /// Common part of the bulk-unload workers: removes the document file once the work is over
+    /// and reports a failed removal the same way as a failed unload.
+    /// </summary>
+    public abstract class BulkUnloadHandler : UnloadToCsvHandler
+    {
+        protected BulkUnloadHandler(IDataTerminalDriver driver, CsvProductConverter conv)
+            : base(driver, conv, true)
+        {
+        }
+
+        /// <summary>
+        /// Meant for the finally block of DoWork, so it must not throw: an exception leaving DoWork
+        /// would bypass the exception field, and the work would not be reported as cancelled.
+        /// </summary>
+        protected void RemoveDocumentFile(DoWorkEventArgs e)
+        {
+            try
+            {
+                converter.RemoveDocumentFile(drv.OutputPath);
+            }
+            catch(Exception cleanupException)
+            {
+                // e.Cancel is already set when the unload itself failed. That first failure is
+                // the one to report, so the failed removal must not replace it.
+                if (e.Cancel) return;
+                exception = cleanupException;
+                e.Cancel = true;
+            }
+        }
+    }
+
+    public class BulkUnloadToDeviceHandler : BulkUnloadHandler
     {
         public BulkUnloadToDeviceHandler(IDataTerminalDriver driver, CsvProductConverter conv)
-            : base(driver, conv, true)
+            : base(driver, conv)
         {
         }
 
@@ -46,7 +80,7 @@
             }
             finally
             {
-                converter.RemoveDocumentFile(drv.OutputPath);
+                RemoveDocumentFile(e);
             }
         }
     }
@@ -55,10 +89,10 @@
     /// Unlike the device handler, it neither changes the dialog caption nor calls the driver's
     /// upload.
     /// </summary>
-    public class BulkUnloadToCsvHandler : UnloadToCsvHandler
+    public class BulkUnloadToCsvHandler : BulkUnloadHandler
     {
         public BulkUnloadToCsvHandler(IDataTerminalDriver driver, CsvProductConverter conv)
-            : base(driver, conv, true)
+            : base(driver, conv)
         {
         }
 
@@ -78,7 +112,7 @@
             }
             finally
             {
-                converter.RemoveDocumentFile(drv.OutputPath);
+                RemoveDocumentFile(e);
             }
         }
     }
